The view model builds its two device lists, the full repository list and the AC30 list, with the same grouping steps written out twice. The check that stops a repeated read from adding another grouping level exists in both copies, but the reason for it is explained in only one. Anyone changing how devices are grouped has to find and alter both, and a missed one would make the lists behave differently. Define the grouping rule once and have both lists follow it. What each list shows, including its single grouping by device name, must stay exactly as it is.

Both list getters do the same work. Each asks `CollectionViewSource.GetDefaultView` for the view of a collection held by `deviceUpdateManager`, checks whether `GroupDescriptions.Count` is 0, adds a `PropertyGroupDescription` on "DeviceInfo.Name" if it is, and returns the view. The only real difference is the collection passed in, `AllDevicesInRepository` or `AC30DevicesInRepository`. Everything else, down to the local variable names, is a copy.

The copy matters because the count check is easy to misjudge. `GetDefaultView` hands back the same view for the same collection, so an unconditional add would stack another identical level on every property read. The first getter explains this; the second only says it is the same single grouping. Someone editing the AC30 getter alone could take the check for needless caution and drop it. The path is also a plain string in two places, so the compiler gives no help if only one of them is changed.

I want one private method that takes the source collection and returns its default view grouped by device name, with each getter reduced to a call to it. The explanation of the check then sits beside the only check there is. The method needs no instance state, so it can be static. I type its parameter as `object`, because that is what `GetDefaultView` accepts; this avoids assuming anything about the collection types the manager exposes. The path becomes a named constant next to the private fields, which says what the string stands for and keeps the method body short.

I considered building each view once and keeping it in a field. That would also make the count check unnecessary for a single instance, but it changes behaviour: the getters read the manager's collection on every access today, and if the manager ever replaces that collection, a kept view would be stale. It would also still leave the default view shared with any other code asking for it, where a second instance could add a second level. Passing the current collection through on each read keeps today's behaviour.

Take a collection whose default view has no grouping yet. Under the present lines, the first read finds a count of 0, adds the "DeviceInfo.Name" level and returns the view with a count of 1; a second read finds 1, adds nothing and returns the same view. Under the new lines the sequence is identical for either list: 0 becomes 1 on the first read and stays 1 afterwards. If the view already carries one level on some other property, both forms see a count of 1 and leave it untouched.

The awkward inputs also come out the same. If the manager returned null for a collection, `GetDefaultView` would give null and reading `GroupDescriptions` would throw a `NullReferenceException`, just as it does now, only one call deeper. I am not adding a guard, since that would alter results and has nothing to do with the duplication. If both manager properties happened to return the same collection, whichever is read first adds the level and the other finds it in place, as today.

Nothing outside needs to follow. `WizardManager` constructs the view model with a manager, subscribes to `RequestClose` and disposes it, none of which touches the grouping. The window probably binds to the two list properties by name, so those names stay, and the views they return are still the shared default views, so any sorting, filtering or current item set through them elsewhere is unaffected.

A test should use a stub manager with two separate lists and read each property twice on the same thread. For each it should assert that the view is the one `GetDefaultView` returns for that list, that `GroupDescriptions` holds exactly one entry after the second read, and that the entry is a `PropertyGroupDescription` whose `PropertyName` is "DeviceInfo.Name". Checking the two lists separately also catches the one slip this change invites, which is passing the same collection from both getters.

@@ -20,6 +20,9 @@
     {
 
         #region Private
+        // Binding path of the device name, by which every device list is grouped.
+        private const string DeviceNamePath = "DeviceInfo.Name";
+
         private IDeviceUpdateManager deviceUpdateManager;
         private RelayCommand updateUsingSelectedDeviceCommand;
         private RelayCommand openDeviceRepositoryCommand;
@@ -31,16 +34,7 @@
         {
             get
             {
-                // The grouping on DeviceInfo.Name is added to the shared default view only once.
-                var cView = CollectionViewSource.GetDefaultView(deviceUpdateManager.AllDevicesInRepository);
-                // GetDefaultView returns the same view for the same collection on every read, so
-                // without this check each property get would add another identical grouping level.
-                if (cView.GroupDescriptions.Count == 0)
-                {
-                    PropertyGroupDescription groupDescriptionTopic = new PropertyGroupDescription("DeviceInfo.Name");
-                    cView.GroupDescriptions.Add(groupDescriptionTopic);
-                }
-                return cView;
+                return GetViewGroupedByDeviceName(deviceUpdateManager.AllDevicesInRepository);
             }
         }
 
@@ -48,14 +42,7 @@
         {
             get
             {
-                // The same single grouping, here on the AC30 collection.
-                var cView = CollectionViewSource.GetDefaultView(deviceUpdateManager.AC30DevicesInRepository);
-                if (cView.GroupDescriptions.Count == 0)
-                {
-                    PropertyGroupDescription groupDescriptionTopic = new PropertyGroupDescription("DeviceInfo.Name");
-                    cView.GroupDescriptions.Add(groupDescriptionTopic);
-                }
-                return cView;
+                return GetViewGroupedByDeviceName(deviceUpdateManager.AC30DevicesInRepository);
             }
         }
 
@@ -78,6 +65,26 @@
                 OnPropertyChanged("SelectedDeviceDescription");
             }
         }
+        #endregion
+
+
+        #region Device Grouping
+
+        /// <summary>
+        /// Returns the shared default view of the given device collection, grouped by device name.
+        /// </summary>
+        private static ICollectionView GetViewGroupedByDeviceName(object devices)
+        {
+            var cView = CollectionViewSource.GetDefaultView(devices);
+            // GetDefaultView returns the same view for the same collection on every read, so
+            // without this check each property get would add another identical grouping level.
+            if (cView.GroupDescriptions.Count == 0)
+            {
+                cView.GroupDescriptions.Add(new PropertyGroupDescription(DeviceNamePath));
+            }
+            return cView;
+        }
+
         #endregion
 
 
